The message helper accepts any address whose score clears the threshold, even when the check flags its domain as a suspected disposable one. Sign-up forms that want real, lasting contact addresses need a way to refuse those as well. Existing callers should see no difference.

Today ToMessage decides in a fixed order: no result, an "invalid" verdict, a negative score, a zero score, and finally the comparison against miniumumScore. The response already carries checks.domain.is_suspected_disposable_address, but nothing reads it. So a throwaway mailbox with a good score gives string.Empty, meaning acceptable. Callers that care would have to dig through value.result.checks.domain themselves and repeat the null handling that the extensions already do.

I want to add an optional boolean after miniumumScore that defaults to false. Existing calls such as ToMessage() or ToMessage(0.5) keep compiling and keep their results. I am not making disposable rejection the default, because that would change what current callers get. I am also not folding the flag into the score by lowering it artificially, because that would blur what the threshold means. A rejected disposable address returns ValidationMessage.EmailInvalid. That is an existing message, so no new text is needed, and for a form that refuses such addresses "invalid" fits better than "undeliverable". The new check sits after the zero-score check and before the threshold. A negative score still reports EmailUnableToValidate and a zero score still reports EmailInvalid, so the new check only decides between "acceptable" and "rejected" for positively scored addresses. The summary comment describes the order, so it has to list the new step and what it returns.

Edge cases: checks, or checks.domain, may be null in a partial response or in the locally built zero-score results. The null-conditional chain compared with true treats that as "not disposable", so a missing block never causes a rejection. Tests should cover three cases. A score of 0.9 with is_suspected_disposable_address true and the flag on should give EmailInvalid. The same result with the flag off should give empty. A result whose checks is null, with the flag on and a score of 0.9, should still give empty.

With score 0.9 and the disposable flag set in the response, ToMessage() returns string.Empty today and still does. ToMessage(0.3, true) returns EmailInvalid. With score 0.2 and the flag on and the domain not disposable, the result stays EmailUndeliverable, because 0.2 is not greater than 0.3.

@@ -189,11 +189,12 @@
 
         /// <summary>
         /// Checks run in a fixed order: missing result, "invalid" verdict, negative score, zero
-        /// score, then the threshold; an empty string means acceptable. With the default minimum of
-        /// 0.3, score 0.31 gives empty, while exactly 0.3 is not greater and gives
-        /// EmailUndeliverable.
+        /// score, suspected disposable domain when rejectDisposable is set, then the threshold; an
+        /// empty string means acceptable. With the default minimum of 0.3, score 0.31 gives empty,
+        /// while exactly 0.3 is not greater and gives EmailUndeliverable. With rejectDisposable, a
+        /// positive score on a domain flagged as disposable gives EmailInvalid whatever the score.
         /// </summary>
-        public static string ToMessage(this ValidationResult value, double miniumumScore = 0.3)
+        public static string ToMessage(this ValidationResult value, double miniumumScore = 0.3, bool rejectDisposable = false)
         {
             if (value == null)
             {
@@ -229,6 +230,13 @@
                 return ValidationMessage.EmailInvalid;
             }
 
+            // Missing checks or domain blocks count as not disposable.
+            if (rejectDisposable &&
+                value.result.checks?.domain?.is_suspected_disposable_address == true)
+            {
+                return ValidationMessage.EmailInvalid;
+            }
+
             return value.result.score > miniumumScore
                 ? string.Empty
                 : ValidationMessage.EmailUndeliverable;
